When the data flow source sets up its columns, it waits for the paired destination with no limit, so a destination that never becomes ready hangs setup forever. Let calling code optionally bound that wait and get a clear timeout error. Without a limit, it should wait as it does today.

Setup of the data flow source takes the DataFlowDestination from the component's custom property, calls destination.EventRead.WaitOne() and only then asks for the schema table. That call has no limit. If the flow that owns the destination fails early or never starts, the event is probably never signalled. Setup then stays on that line, with nothing to say which component is stuck or why.

I want the limit to be a setting on the source itself, because the wait happens here and how long is reasonable depends on the package. A fixed limit in the code would be simpler, but it would break flows where the other side legitimately takes a long time to get going. So SchemaWaitTimeout is an int in milliseconds that starts as Timeout.Infinite. Passing that value to WaitOne means the same as the present call without arguments, so code that never touches the property sees no difference. Nothing assigns it yet; whoever creates the component has to opt in.

When the wait returns false, I throw a TimeoutException carrying the component name and the limit. Going on to GetSchemaTable would be wrong, since the destination has not signalled that it can be read. Suppose the destination never signals. Today Setup never returns. With SchemaWaitTimeout at 30000 it throws after about 30 seconds, and the message includes 30000 ms. If the event is signalled after two seconds, both forms carry on to the schema table at that point. A value of 0 only checks the event and fails at once if it is not set. I leave values below -1 to WaitOne, which already rejects them with an ArgumentOutOfRangeException.

A test should pin down three cases: an unset event with a short limit throws TimeoutException, an event signalled within the limit lets the columns be built, and the default value is Timeout.Infinite. It is also worth checking that the acquired connections are released when the timeout is thrown. The message is a plain English string, not a localized resource.

@@ -104,6 +104,18 @@
             {
             }
 
+            private int m_schemaWaitTimeout = System.Threading.Timeout.Infinite;
+
+            /// <summary>
+            /// Time in milliseconds to wait for the paired destination to become readable during setup.
+            /// Timeout.Infinite (the default) waits without a limit.
+            /// </summary>
+            public int SchemaWaitTimeout
+            {
+                get { return m_schemaWaitTimeout; }
+                set { m_schemaWaitTimeout = value; }
+            }
+
             public override void Setup()
             {
                 RemoveThunk();
@@ -122,7 +134,13 @@
 
                     DataFlowDestination destination = ((DataFlowSource)ComponentMetaData.CustomPropertyCollection[Consts.DestinationProperty].Value).Destination;
 
-                    destination.EventRead.WaitOne();
+                    if (!destination.EventRead.WaitOne(SchemaWaitTimeout))
+                    {
+                        throw new TimeoutException(string.Format(
+                            "{0}: the data flow destination did not become readable within {1} ms.",
+                            ComponentMetaData.Name, SchemaWaitTimeout));
+                    }
+
                     System.Data.DataTable schemaTable = destination.GetSchemaTable();
                     var arr = new System.Collections.ArrayList();
                     for (int i = schemaTable.Rows.Count, j = 0; j < i; j++)
